What the town says about a district is scattered over four separate per-district listings: its full name, its plate name, its bonus line and its "took the ..." announcement. Renaming a building or adding a district means visiting all of them, and one that is missed quietly shows a placeholder such as "District" to players. I want each district described once, in a single place, with the build refusing a number of descriptions that disagrees with the district count. Every text players see today must stay exactly as it is, including the placeholders for an unknown district, and callers must not need any change.

The wording for a district is spread over four methods: Name, ShortName, Bonus and TakenKey. Each carries its own switch over DistrictId. Three of them list all six districts, and ShortName lists only the two whose plate differs from the full name. To learn everything the game says about the bank I have to read four places and join them in my head.

The real weakness is what happens when one place is forgotten. Every switch ends in a default branch, so a district missing from Name becomes "District", one missing from TakenKey becomes "{0} took a district", and one missing from Bonus gets no bonus text. None of that stops the build. Count is a bare constant beside them, and nothing ties its value of 6 to how many districts have been described.

The natural shape for this data is a table: one row per district holding the id, the name, an optional short name, the bonus and the announcement key. The four public methods keep their signatures and become one-line reads of a row. The HUD code passes the results of ShortName and Bonus through Loc.T, so these strings act as translation keys, and I have to carry them over character for character.

That is also why I leave "hold it with 4 of 6 districts" as a plain literal in the town hall row. It is tempting to build it from RuleNeeds and Count, but then changing either number would silently produce a key that probably has no translation. A literal at least stays searchable. Whether that sentence should take its numbers as arguments is a separate question about translations, and I do not want to mix it in here.

For the count, I declare the array as new DistrictText[Count] with an initializer. C# requires the initializer to have exactly the declared length when the size is a constant, so five or seven rows against a Count of 6 is a compile error. This gives the check the switches lack, and it costs nothing at run time. A short comment on Count says so, because a reader who changes that number should know where the build will complain.

I considered indexing the array with the numeric value of the id. It would be shorter, but it would make the order of the rows carry meaning and would tie the table to the numbering of DistrictId, which I would have to check and which someone could later change. Matching on the Id field of each row works whatever the numbering is. With six rows a linear walk is trivial, even if a HUD asks every frame, and a foreach over an array with an enum comparison allocates nothing.

A dictionary keyed by DistrictId is the other obvious candidate. It would bring a new using and hashing for six entries, and it would lose the compile-time length check, which is the part I care about most. Keeping the switches and adding a test instead would catch gaps, but it would leave the four-place upkeep as it is. The array wins on both counts.

ShortName deserves care. Today its default branch returns Name(d), so the plate for the church, the bank, the saloon and the town hall follows the full name automatically. I keep that relation: a row sets ShortName only when the plate differs, and the method returns ShortName ?? Name. If I spelled out both for every row, renaming the bank would again need two strings to move together, which is a small version of the very problem I am removing.

An id outside the table must still get the present placeholders. I hold them in a separate Unknown row, which the lookup returns when no row matches. It has no Id set, and that is harmless, because the lookup never compares against it. It has no ShortName either, so the plate falls back to its Name, just as the default branch does now. It stays outside the array so that it does not count towards the six.

Two inputs show that nothing moves. For DistrictId.Store, the present lines give "General store" from Name, "Store" from ShortName, "Restocks medkit and dynamite" from Bonus and "{0} took the general store" from TakenKey. Under the new lines the lookup stops at the Store row, whose ShortName is "Store", and the same four strings come back. For DistrictId.Church, ShortName today falls through to Name and gives "Church". Afterwards the row's ShortName is null, so the fallback gives "Church" too.

For an undefined value such as (DistrictId)99, the present switches all take their default branch: "District" for both names and "{0} took a district" for the announcement. Under the new lines no row matches, Text returns Unknown, and those same strings come out. No exception appears on either side, which matters because code that draws a sector or a capture line probably does not expect one.

There is one thing the switches give that the table does not. The compiler rejects two identical case labels, but it will not reject two rows with the same Id. With the length fixed at six, a duplicated row also means some other district has none, and that district would show the placeholders. So the length check is strong against forgetting a row and weak against copying one without changing its id. A test has to close that gap.

The row type is a small nested class, private by default, with plain fields filled by object initializers. Naming each field at the row keeps three or four neighbouring strings from being swapped unnoticed, which a positional constructor would invite. The fields are writable, but only code inside this class can reach them, and the methods hand out strings and never a row. Both the table and Unknown are static readonly, and neither initializer depends on the other, so their order does not matter.

A test should pin all four texts for each of the six ids as literal strings, since they serve as keys and a typo would otherwise pass. It should assert that the six names are distinct and that none is "District", which catches a duplicated id. It should check that ShortName differs from Name only for the store and the sheriff's office, and that an undefined id returns the placeholders without throwing. The length itself needs no test, because the build enforces it.

@@ -5,6 +5,7 @@
     /// <summary>The six districts of the town, town hall included, and what holding each is worth.</summary>
     public static class TownDistrictRules
     {
+        /// <summary>Also the length of the Texts table: the build fails if the rows do not add up to it.</summary>
         public const int Count = 6;
 
         /// <summary>Walk this close of a district's centre and you are inside it.</summary>
@@ -32,60 +33,40 @@
         /// <summary>The sheriff's office keeps a beaten gunman a while longer.</summary>
         public const float SheriffArrestSeconds = 5f;
 
+        /// <summary>One row per district. The order is free; ShortName is set only where the plate differs from the name.</summary>
+        static readonly DistrictText[] Texts = new DistrictText[Count]
+        {
+            new DistrictText { Id = DistrictId.TownHall, Name = "Town hall",
+                Bonus = "Rule over the town: hold it with 4 of 6 districts", TakenKey = "{0} took the town hall" },
+            new DistrictText { Id = DistrictId.Saloon, Name = "Saloon",
+                Bonus = "Faster respawn", TakenKey = "{0} took the saloon" },
+            new DistrictText { Id = DistrictId.Bank, Name = "Bank",
+                Bonus = "Silver every few seconds", TakenKey = "{0} took the bank" },
+            new DistrictText { Id = DistrictId.Store, Name = "General store", ShortName = "Store",
+                Bonus = "Restocks medkit and dynamite", TakenKey = "{0} took the general store" },
+            new DistrictText { Id = DistrictId.Church, Name = "Church",
+                Bonus = "The tower watches over the town", TakenKey = "{0} took the church" },
+            new DistrictText { Id = DistrictId.Sheriff, Name = "Sheriff's office", ShortName = "Sheriff",
+                Bonus = "Enemies who fall here respawn later", TakenKey = "{0} took the sheriff's office" },
+        };
+
+        /// <summary>What is said of a district that has no row; its Id is never looked at.</summary>
+        static readonly DistrictText Unknown = new DistrictText { Name = "District", Bonus = "", TakenKey = "{0} took a district" };
+
         public static string Name(DistrictId d)
         {
-            switch (d)
-            {
-                case DistrictId.TownHall:
-                    return "Town hall";
-                case DistrictId.Saloon:
-                    return "Saloon";
-                case DistrictId.Bank:
-                    return "Bank";
-                case DistrictId.Store:
-                    return "General store";
-                case DistrictId.Church:
-                    return "Church";
-                case DistrictId.Sheriff:
-                    return "Sheriff's office";
-                default:
-                    return "District";
-            }
+            return Text(d).Name;
         }
 
         /// <summary>The name on the plate in front of the building.</summary>
         public static string ShortName(DistrictId d)
         {
-            switch (d)
-            {
-                case DistrictId.Sheriff:
-                    return "Sheriff";
-                case DistrictId.Store:
-                    return "Store";
-                default:
-                    return Name(d);
-            }
+            return Text(d).ShortName ?? Name(d);
         }
 
         public static string Bonus(DistrictId d)
         {
-            switch (d)
-            {
-                case DistrictId.TownHall:
-                    return "Rule over the town: hold it with 4 of 6 districts";
-                case DistrictId.Saloon:
-                    return "Faster respawn";
-                case DistrictId.Bank:
-                    return "Silver every few seconds";
-                case DistrictId.Store:
-                    return "Restocks medkit and dynamite";
-                case DistrictId.Church:
-                    return "The tower watches over the town";
-                case DistrictId.Sheriff:
-                    return "Enemies who fall here respawn later";
-                default:
-                    return "";
-            }
+            return Text(d).Bonus;
         }
 
         /// <summary>What the districts change about when a downed gunman gets up.</summary>
@@ -119,23 +100,27 @@
 
         public static string TakenKey(DistrictId d)
         {
-            switch (d)
+            return Text(d).TakenKey;
+        }
+
+        /// <summary>The row of a district, or the placeholder row if it has none.</summary>
+        static DistrictText Text(DistrictId d)
+        {
+            foreach (DistrictText t in Texts)
             {
-                case DistrictId.TownHall:
-                    return "{0} took the town hall";
-                case DistrictId.Saloon:
-                    return "{0} took the saloon";
-                case DistrictId.Bank:
-                    return "{0} took the bank";
-                case DistrictId.Store:
-                    return "{0} took the general store";
-                case DistrictId.Church:
-                    return "{0} took the church";
-                case DistrictId.Sheriff:
-                    return "{0} took the sheriff's office";
-                default:
-                    return "{0} took a district";
+                if (t.Id == d)
+                {
+                    return t;
+                }
             }
+            return Unknown;
+        }
+
+        /// <summary>Everything the town says about one district.</summary>
+        sealed class DistrictText
+        {
+            public DistrictId Id;
+            public string Name, ShortName, Bonus, TakenKey;
         }
     }
 }
